Collapsed groups in MultiList are always held to 25 units, so a taller header, from a larger font or a custom template, is cut off. Pages should be able to set that height themselves, in XAML or at run time, with 25 remaining the default.

AdjustMaxHeights starts from the panel's ActualHeight and a local mincap fixed at 25. According to its summary, that one number is both what each collapsed group gets and the floor for an open one. Nothing outside the method can influence it, so a header that needs 40 units is probably clipped, and the page using the control has no setting to correct that.

I make the number a dependency property, CollapsedHeight, and have mincap read it. A plain field or constructor argument would be smaller, but this control is configured from XAML, where styles and bindings only work on dependency properties. Measuring each header would avoid a setting altogether, but it depends on the Expander template and would change the layout of pages that are fine today. With a default of 25.0, a page that sets nothing gets the same mincap as now.

For a 400-high panel with one of four groups open, the present lines give 25 to each collapsed group and 400 - 3*25 = 325 to the open one. With CollapsedHeight at 40, the collapsed groups get 40 each and the open one gets 400 - 3*40 = 280. In a 100-high panel the same setting leaves 100 - 120 = -20, so the open group falls back to the floor of 40.

A change at run time has to re-divide the panel immediately, so the property's callback calls AdjustMaxHeights. That method reads stacker unchecked, and the value may be set before any child exists, so the callback acts only when there is a panel with a height above zero. I prefer that to testing IsLoaded, which would miss a change made while the control sits on a hidden tab. Zero, negative, NaN and infinite values are refused, since they make no usable header height. The summary needs rewording, as it states 25 as fixed and names handlers as the only route in. Tests should pin down the 325 and 280 cases, a change after layout, and setting the value on an empty control.

@@ -46,15 +46,15 @@
         }
 
         /// <summary>
-        /// Collapsed groups each get 25 units and the expanded ones share what remains, never going
-        /// below 25. For example, a 400-high panel with one of four groups open gives 400 - 3*25 =
-        /// 325 to the open group. This reads stacker without a null check, so it relies on being
-        /// reached only through handlers that are wired after stacker was found.
+        /// Collapsed groups each get CollapsedHeight units and the expanded ones share what remains,
+        /// never going below that. For example, at the default of 25, a 400-high panel with one of
+        /// four groups open gives 400 - 3*25 = 325 to the open group. This reads stacker without a
+        /// null check, so it relies on being reached only once stacker is known to exist.
         /// </summary>
         protected void AdjustMaxHeights()
         {
             double maxh = stacker.ActualHeight;
-            double mincap = 25;
+            double mincap = CollapsedHeight;
 
             var all = stacker.Children.OfType<Expander>().ToList();
 
@@ -320,6 +320,27 @@
         }
 
         /// <summary>
+        /// Height given to each collapsed group, and the least an open one gets. It must be positive
+        /// and finite.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedHeightProperty =
+            DependencyProperty.Register("CollapsedHeight", typeof(double), typeof(MultiList),
+            new PropertyMetadata(25.0, new PropertyChangedCallback(CollapsedHeightChanged)),
+            v => (double)v > 0 && !double.IsInfinity((double)v));
+        public double CollapsedHeight
+        {
+            get { return (double)GetValue(CollapsedHeightProperty); }
+            set { SetValue(CollapsedHeightProperty, value); }
+        }
+
+        private static void CollapsedHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout there is no height to divide yet.
+            MultiList ml = obj as MultiList;
+            if (ml?.stacker?.ActualHeight > 0) ml.AdjustMaxHeights();
+        }
+
+        /// <summary>
         /// Returns true when the value is already current, or when some group's Selector contains
         /// it. In that case the item is selected and that group is opened. Returns false for null
         /// or when no group holds the value; only the first matching group is used.
